Automatic turn resolution decides who may be targeted by spelling out the same conditions again in every targeting loop: right team, right group where that matters, alive, idle, and either not frozen or carrying a clearable debuff. The copies already differ in layout and check order, so any change to the rule has to be repeated by hand and one missed loop would go unnoticed. We want each rule stated once and followed by all automatic targeting, for every team and skill kind. Targets, their order and aggro effects must stay exactly as today. Manual skill picks are out of scope.

The automatic targeting code answers one question over and over: may this object be picked right now? I count eleven loops that answer it by hand. Eight of them ask that the object has HP above 0, has an empty action list and is not in the FREEZING state. The other three ask for HP above 0, an empty action list and a positive answer from IsCheckDebuff3Sec. So there are really two rules, and eleven places where one of them is written out.

Nine of the eleven loops also walk AllObjectManager.GetInstance.MemObjectList.Values themselves and start by comparing the team. Four of those nine add a comparison on MemGroupNumber. The remaining two loops run over battleobjList, cast each element to CZoneBattle and then apply the first rule to cbattack. What each loop does with an accepted object is different, but everything before that point is the same decision.

None of the copies is wrong today, as far as I can tell. The trouble is what happens when the rule moves. If another buff state should make a unit untargetable, eight loops need the same new condition, and a forgotten one gives a unit that is safe from one skill kind but not from another. Nothing would fail loudly; it would just look like odd targeting. The copies have also started to drift in shape: the two battleobjList loops ask about the action list before HP, while the others ask about HP first.

My plan is to give each rule a name. IsSelectableTarget covers alive, idle and not frozen. IsDebuffClearTarget covers alive, idle and flagged by IsCheckDebuff3Sec. Both lean on a small IsAliveAndIdle, because that half is common to them. On top sits EachTarget, which walks the registry once, compares the team, optionally compares the group, and yields whatever the rule it is given accepts.

I keep two rules instead of one with a frozen check for everybody. The comment on CompAggroForDebuffClear says outright that frozen objects are not filtered out there, and the other two debuff loops do not look at FREEZING either. That makes sense if freezing is itself something to be cleared, which is probably the intent. Folding the three loops into the stricter rule would change who gets cleansed, so the difference has to survive and should be visible in a comment.

The group comparison needs the same care. In the checkteam loops, heal and debuff clear compare the candidate's group with the caster's, while the loop that resets AccrueData does not. The targetTeam loops never compare groups. CompAggroForHeal and CompAggroForDebuffClear compare against attackgruopNum_, and CompAggro has no group at all. Zero is a real group value to compare with, so it cannot also stand for "any group". A nullable int says it plainly: null takes every group, and any number, including 0, is matched exactly.

I considered merging the skill-kind branches of the two automatic paths into one collector, since they look so alike. I decide against it here. The group rules differ between them, and the heal branches carry their own healCount scoring in between, so a merged method would need switches for each difference. Sharing only the question of who qualifies removes the risky repetition and leaves each branch readable on its own. The thresholds at 0.8f and 0.4f stay in the heal loops, because they score a target and do not decide whether it is one.

Another choice is whether EachTarget returns a filled ArrayList or yields as it goes. Yielding keeps the present interleaving: an object is checked and then handled before the next one is looked at. That matters a little in the loops that set AccrueData to 0 while walking, since a list built in advance would separate the checks from the handling. The cost is a small iterator object and a delegate per walk, which I accept next to the walk itself. System and the generic collections should already be in scope for Predicate and IEnumerable, and if they are, no import changes.

Order must not move, because it is observable. CompAggroForDebuffClear keeps the last object it sees, so a reversed walk would return a different unit. CompAggro adds up TotalDate in the order objects go into tempTargetList, so order also decides which unit a given roll lands on. EachTarget uses the same foreach over the same Values collection and only skips elements, so the sequence reaching each loop body is the one it gets now.

Take CompAggroForHeal with three units of the right team and group, each with max HP 100. One has HP 60 but a non-empty action list, one has HP 65 and is frozen, one has HP 68 and is free. Today the first stops at IsEmptyActionList, the second at the FREEZING check, and the third reaches the 0.7f comparison, where 70 is not below 68, so it becomes the result. With the new lines IsSelectableTarget rejects the first two and yields the third, which meets the same comparison and is returned.

Now the debuff side. Suppose the unit with HP 65 is frozen, idle and flagged by IsCheckDebuff3Sec. CompAggroForDebuffClear accepts it today because it never asks about FREEZING, and it still does through IsDebuffClearTarget, which does not ask either. If the same unit has HP 0, both versions drop it before MemObjectData is read, because the HP test comes first and the && in the helper stops there. That ordering is worth keeping: the debuff lookup goes through MemObjectData.MemID, and I do not want it evaluated for objects that were skipped earlier.

In the two battleobjList loops the check order does change, from action list then HP to HP then action list. All the conditions must hold for a unit to pass, so the answer is the same whichever is asked first. A unit with HP 0 and a running action is skipped by IsEmptyActionList today and by GetTotalHP afterwards. This relies on those calls being plain queries. They are probably that, given how freely the loops already call them in either order, but it still has to be checked in CZoneBattle.

For callers there should be nothing to notice. CompAggro stays public with the same parameter, and its extra test on IsCheckCompHpAndOldDamage remains in its own loop since no other loop applies it. CBattleManager creates the turn manager, adds entries to MemBattleTurnInfo and calls its selection methods, and none of those members change. The new methods are all private. Manual skill selection is a separate path and I leave it alone; whether it should adopt the same rule is a question for later.

Tests should pin the rules and not the helpers. I would fill the registry with one unit per reason for rejection, namely wrong team, HP 0, busy and frozen, plus one clean unit, and assert that heal and attack targeting reach only the clean one. A second case should show that a frozen unit with a flagged debuff is still chosen for debuff clearing. A third should place two valid debuffed units and expect the later one from CompAggroForDebuffClear, which guards the order. Finally, a caster in group 1 with allies in groups 0 and 1 should heal only group 1 in the loop that compares groups, while the loop without that comparison reaches both.

@@ -199,25 +199,7 @@
 								// allies at 70% score 2, and one at 30% scores 3.
 								int healCount = 0;
 								
-								foreach(CZoneBattle targetobj in AllObjectManager.GetInstance.MemObjectList.Values){
-									
-									if(checkteam != targetobj.MemTeam){
-										continue;
-									}
-									if(targetobj.MemGroupNumber != battleobj.MemGroupNumber){
-										continue;
-									}
-									if(targetobj.GetTotalHP() <= 0){
-										continue;
-									}
-									
-									if(targetobj.IsEmptyActionList() == false){
-										continue;
-									}
-									
-									if(targetobj.GetBuffState(eBATTLE_BUFF.FREEZING) == true){
-										continue;
-									}
+								foreach(var targetobj in EachTarget(checkteam,battleobj.MemGroupNumber,IsSelectableTarget)){
 
 									if(targetobj.GetTotalHP() < (targetobj.GetTotalMaxHP() * 0.8f)){
 										healCount++;
@@ -235,55 +217,15 @@
 								}
 								break;
 							case (int)CSkillData.eSkillKind.BUFF_CLEAR:
-								foreach(CZoneBattle targetobj in AllObjectManager.GetInstance.MemObjectList.Values){
-									
-									if(checkteam != targetobj.MemTeam){
-										continue;
-									}
-
-									if(targetobj.MemGroupNumber != battleobj.MemGroupNumber){
-										continue;
-									}
-									
-									if(targetobj.GetTotalHP() <= 0){
-										continue;
-									}
-									
-									if(targetobj.IsEmptyActionList() == false){
-										continue;
-									}
-									
-									// Only targets that the buff manager reports through
-									// IsCheckDebuff3Sec qualify, and only within the caster's
-									// group.
-									if(CBattleBuffManager.GetInstance.IsCheckDebuff3Sec(targetobj.MemObjectData.MemID) == false){
-										continue;
-									}
+								// Only debuffed members of the caster's own group qualify.
+								foreach(var targetobj in EachTarget(checkteam,battleobj.MemGroupNumber,IsDebuffClearTarget)){
 									
 									attackInfo.MemTargetInfoList.Add(new CBattleTargetInfo(targetobj,0));
 								}
 								
 								break;
 							default:
-								foreach(CZoneBattle targetobj in AllObjectManager.GetInstance.MemObjectList.Values){
-									
-									if(checkteam != targetobj.MemTeam){
-										continue;
-									}
-									
-									if(targetobj.GetTotalHP() <= 0){
-										continue;
-									}
-									
-									if(targetobj.IsEmptyActionList() == false){
-										continue;
-									}
-									
-									if(targetobj.GetBuffState(eBATTLE_BUFF.FREEZING) == true){
-										continue;
-									}
-									
-									
+								foreach(var targetobj in EachTarget(checkteam,null,IsSelectableTarget)){
 									// Each target's accrued aggro is reset to 0 when it is caught
 									// in an all-scope skill.
 									targetobj.MemAggro.AccrueData = 0;
@@ -303,15 +245,7 @@
 						foreach( var targetobj in battleobjList){
 							var	cbattack = targetobj as CZoneBattle;
 							
-							if(cbattack.IsEmptyActionList() == false){
-								continue;
-							}
-							
-							if(cbattack.GetTotalHP() <= 0){
-								continue;
-							}
-							
-							if(cbattack.GetBuffState(eBATTLE_BUFF.FREEZING) == true){
+							if(IsSelectableTarget(cbattack) == false){
 								continue;
 							}
 
@@ -376,16 +310,7 @@
 									continue;
 								}
 								
-								if(cbattack.IsEmptyActionList() == false){
-									
-									continue;
-								}
-								
-								if(cbattack.GetTotalHP() <= 0){
-									continue;
-								}
-								
-								if(cbattack.GetBuffState(eBATTLE_BUFF.FREEZING) == true){
+								if(IsSelectableTarget(cbattack) == false){
 									continue;
 								}
 								
@@ -799,23 +724,7 @@
 							
 							int healCount = 0;
 							
-							foreach(CZoneBattle targetobj in AllObjectManager.GetInstance.MemObjectList.Values){
-								
-								if(targetTeam != targetobj.MemTeam){
-									continue;
-								}
-								
-								if(targetobj.GetTotalHP() <= 0){
-									continue;
-								}
-								
-								if(targetobj.IsEmptyActionList() == false){
-									continue;
-								}
-								
-								if(targetobj.GetBuffState(eBATTLE_BUFF.FREEZING) == true){
-									continue;
-								}
+							foreach(var targetobj in EachTarget(targetTeam,null,IsSelectableTarget)){
 								
 								if(targetobj.GetTotalHP() < (targetobj.GetTotalMaxHP() * 0.8f)){
 									healCount++;
@@ -835,49 +744,14 @@
 							}
 							break;
 						case (int)CSkillData.eSkillKind.BUFF_CLEAR:
-							foreach(CZoneBattle targetobj in AllObjectManager.GetInstance.MemObjectList.Values){
-								
-								if(targetTeam != targetobj.MemTeam){
-									continue;
-								}
-
-								
-								if(targetobj.GetTotalHP() <= 0){
-									continue;
-								}
-								
-								if(targetobj.IsEmptyActionList() == false){
-									continue;
-								}
-								
-								if(CBattleBuffManager.GetInstance.IsCheckDebuff3Sec(targetobj.MemObjectData.MemID) == false){
-									continue;
-								}
+							foreach(var targetobj in EachTarget(targetTeam,null,IsDebuffClearTarget)){
 								
 								attackInfo.MemTargetInfoList.Add(new CBattleTargetInfo(targetobj,0));
 							}
 							
 							break;
 						default:
-							foreach(CZoneBattle targetobj in AllObjectManager.GetInstance.MemObjectList.Values){
-								
-								if(targetTeam != targetobj.MemTeam){
-									continue;
-								}
-								
-								if(targetobj.GetTotalHP() <= 0){
-									continue;
-								}
-								
-								if(targetobj.IsEmptyActionList() == false){
-									continue;
-								}
-								
-								if(targetobj.GetBuffState(eBATTLE_BUFF.FREEZING) == true){
-									continue;
-								}
-								
-								
+							foreach(var targetobj in EachTarget(targetTeam,null,IsSelectableTarget)){
 								targetobj.MemAggro.AccrueData = 0;
 								
 								attackInfo.MemTargetInfoList.Add(new CBattleTargetInfo(targetobj,0));
@@ -930,38 +804,53 @@
 		}
 
 		/// <summary>
+		/// Walks the object registry in its own order and yields the members of targetteam_ that
+		/// isTarget_ accepts. A null groupNum_ takes every group; any number, 0 included, has to
+		/// match exactly.
+		/// </summary>
+		private IEnumerable<CZoneBattle> EachTarget(eBattleTeam targetteam_,int? groupNum_,Predicate<CZoneBattle> isTarget_){
+			foreach(CZoneBattle targetobj in AllObjectManager.GetInstance.MemObjectList.Values){
+				if(targetteam_ != targetobj.MemTeam){
+					continue;
+				}
+
+				if(groupNum_ != null && groupNum_.Value != targetobj.MemGroupNumber){
+					continue;
+				}
+
+				if(isTarget_(targetobj)){
+					yield return targetobj;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rule for attacks and heals: the object is alive, idle and not frozen.
+		/// </summary>
+		private bool IsSelectableTarget(CZoneBattle targetobj_){
+			return IsAliveAndIdle(targetobj_) && targetobj_.GetBuffState(eBATTLE_BUFF.FREEZING) == false;
+		}
+
+		/// <summary>
+		/// Rule for debuff clearing: the object is alive, idle and reported by IsCheckDebuff3Sec.
+		/// Frozen objects are deliberately let through.
+		/// </summary>
+		private bool IsDebuffClearTarget(CZoneBattle targetobj_){
+			return IsAliveAndIdle(targetobj_) && CBattleBuffManager.GetInstance.IsCheckDebuff3Sec(targetobj_.MemObjectData.MemID);
+		}
+
+		private bool IsAliveAndIdle(CZoneBattle targetobj_){
+			return 0 < targetobj_.GetTotalHP() && targetobj_.IsEmptyActionList();
+		}
+
+		/// <summary>
 		/// Performs no HP comparison. It returns the last qualifying object in registry order, or
 		/// null if none qualifies. Frozen objects are not filtered out here.
 		/// </summary>
 		private CZoneBattle CompAggroForDebuffClear(eBattleTeam targetteam_,int attackgruopNum_){
 			CZoneBattle	lowhpbattleobj = null;
 			
-			foreach( CZoneBattle battleObj in AllObjectManager.GetInstance.MemObjectList.Values){
-				
-				
-				if(targetteam_ != battleObj.MemTeam){
-					continue;
-				}
-
-				if(attackgruopNum_ != battleObj.MemGroupNumber){
-					continue;
-				}
-
-				if(battleObj.GetTotalHP() <= 0){
-					continue;
-				}
-				
-				if(battleObj.IsEmptyActionList() == false){
-					continue;
-				}
-				
-				if(CBattleBuffManager.GetInstance.IsCheckDebuff3Sec(battleObj.MemObjectData.MemID) == false){
-					continue;
-				}
-				
-				
-				
-				
+			foreach(var battleObj in EachTarget(targetteam_,attackgruopNum_,IsDebuffClearTarget)){
 				lowhpbattleobj = battleObj;
 				
 			}
@@ -977,31 +866,7 @@
 		private CZoneBattle CompAggroForHeal(eBattleTeam targetteam_,int attackgruopNum_){
 			CZoneBattle	lowhpbattleobj = null;
 			
-			foreach( CZoneBattle battleObj in AllObjectManager.GetInstance.MemObjectList.Values){
-				
-				
-				if(targetteam_ != battleObj.MemTeam){
-					continue;
-				}
-				
-				if(attackgruopNum_ != battleObj.MemGroupNumber){
-					continue;
-				}
-
-
-				if(battleObj.GetTotalHP() <= 0){
-					continue;
-				}
-				
-				if(battleObj.IsEmptyActionList() == false){
-					continue;
-				}
-				
-				if(battleObj.GetBuffState(eBATTLE_BUFF.FREEZING) == true){
-					continue;
-				}
-
-
+			foreach(var battleObj in EachTarget(targetteam_,attackgruopNum_,IsSelectableTarget)){
 				// With max HP 100, an HP of 70 passes (70 is not above 70) and 71 is skipped.
 				if(battleObj.GetTotalMaxHP() * 0.7f < battleObj.GetTotalHP()){
 					continue;
@@ -1031,24 +896,7 @@
 		public CZoneBattle CompAggro(eBattleTeam targetteam_){
 			int		totalAggro	= 0;
 			ArrayList	tempTargetList = new ArrayList();
-			foreach( CZoneBattle battleObj in AllObjectManager.GetInstance.MemObjectList.Values){
-				
-				
-				if(targetteam_ != battleObj.MemTeam){
-					continue;
-				}
-
-				if(battleObj.GetTotalHP() <= 0){
-					continue;
-				}
-				
-				if(battleObj.IsEmptyActionList() == false){
-					continue;
-				}
-				
-				if(battleObj.GetBuffState(eBATTLE_BUFF.FREEZING) == true){
-					continue;
-				}
+			foreach(var battleObj in EachTarget(targetteam_,null,IsSelectableTarget)){
 
 				// Objects for which IsCheckCompHpAndOldDamage reports true are left out of the
 				// draw.
